The marker-event and trigger-source enums share member names but are numbered differently. The same holds for the TLK and PMC rate enums. The comments in the enum file warn against casting between them, but nothing in the file does the conversion, so every caller has to write its own mapping. Converting by name also fails for the pulse detector, whose member is named differently in each enum. Casts give the wrong member or an unnamed value with no error.

I want one shared, explicit way to convert between each of these pairs. It should reject values that have no counterpart in the other enum instead of inventing one.

The file holds only the enums and delegates that cross the COM boundary. Two of its comments already describe a trap. `MarkerEvent` and `TriggerSource` use the same names for the frame and sync events, but the numbers are shifted. `TXSync` is 0 in one and 3 in the other. `TlkRate` and `PmcRate` both have `R1228_8 = 1`, but their other members do not line up. The comments tell callers to convert by name, never by cast, and then leave it at that. No method in this file does the conversion.

A cast shows how easily this goes wrong. `(TriggerSource)MarkerEvent.RXSync` takes the value 4, and 4 in `TriggerSource` is `DLBasicFrame`. The code compiles and runs without complaint and arms the wrong trigger. The other direction is just as bad. `(MarkerEvent)TriggerSource.ULNodeBFrame` is 10, which is not a named `MarkerEvent` member at all.

The advice to convert by name does not hold up either. A caller who writes `Enum.Parse(typeof(TriggerSource), marker.ToString())` gets the right answer for the eight shared names. But `MarkerEvent.RFPulseDetect` becomes the string "RFPulseDetect", and `TriggerSource` only has `RFPulseDetector`, so `Enum.Parse` throws an ArgumentException. `MarkerEvent.RefClock` has no trigger counterpart of any spelling. `TriggerSource.ExtTrigger1` and `ExtTrigger2` have no marker counterpart. A name-based helper gives a generic parse error in these cases, not a message that explains the real problem.

For the rates, `(PmcRate)TlkRate.R614_4` yields 0. The `PmcRate` comment already points out that 0 is not a named member. `(TlkRate)PmcRate.R2457_6` yields 2, which is also unnamed. Casting `R1228_8` happens to work because both enums use 1, and that is exactly why the comment on `TlkRate` warns against trusting the pair.

I will add a small conversion type at the end of the file, alongside the enums it serves. It has four static methods: marker event to trigger source, trigger source to marker event, PMC rate to TLK rate, and TLK rate to PMC rate. The file already imports `System`, and the methods only need `ArgumentException` and `ArgumentOutOfRangeException` from it, so no new import is needed.

Each method uses an explicit `switch` with one `case` per member rather than `Enum.Parse` on the name. That is the only approach that handles `RFPulseDetect` ↔ `RFPulseDetector`. I take those two to be the same hardware event based on their names, which is probably right, but it is the one mapping a reviewer should confirm. An explicit switch also lets a member with no counterpart throw its own message. Parsing by name would need a special case anyway, and it would silently pick up any future member that happens to share a name, even if it means something different.

Other designs come to mind. One is a lookup array indexed by the enum value. That relies on the numbering staying dense, and the `PmcRate` numbering already starts at 1. Another is extension methods, which would need a newer language level than the `System.EventArgs` style delegates here suggest. A third is renumbering one enum to match the other, but the file's header comment forbids renumbering, since the values are integers on the COM side. So I will use a plain `public sealed class` with a private constructor. It compiles at any language level the project is likely using and cannot be instantiated. The existing enums, their values and the delegates stay exactly as they are. Callers that compare `CAndMBitRateAdjustment` values or return `FramePacking.Packed` are untouched.

There are two kinds of error cases. A defined member with no counterpart is `MarkerEvent.RefClock`, `TriggerSource.ExtTrigger1`, `TriggerSource.ExtTrigger2`, `PmcRate.R2457_6` or `TlkRate.R614_4`. For these the methods throw `ArgumentException`, naming the member and the parameter. A value that is not a member at all, such as `default(PmcRate)`, or an integer that slipped in across COM like `(MarkerEvent)42`, falls to the `default` branch. There the methods throw `ArgumentOutOfRangeException` with the offending value attached. Separating the two tells a caller whether it picked an unsupported option or passed garbage. I deliberately do not add non-throwing variants. The set of valid inputs is small and fixed, and a caller that wants to offer choices can catch the exception or limit its menu.

With the new methods, `ToTriggerSource(MarkerEvent.RXSync)` returns `TriggerSource.RXSync`, value 7, where the cast gave 4 (`DLBasicFrame`). `ToMarkerEvent(TriggerSource.RFPulseDetector)` returns `MarkerEvent.RFPulseDetect`, value 9, where `Enum.Parse` by name threw. `ToPmcRate(TlkRate.R1228_8)` returns `PmcRate.R1228_8`. `ToPmcRate(TlkRate.R614_4)` throws `ArgumentException` instead of quietly producing 0.

The comments need to change along with the code. The `MarkerEvent` comment currently says to convert by name. That becomes misleading once a helper exists, and it is wrong for the pulse detector, so I will point it at the new type and mention the two irregular members. The `TlkRate` comment says the rate enums are not interchangeable. That is still true, so I keep it and add where the supported mapping lives. `TriggerSource` has no comment today. I will give it a short one so someone reading it first also learns about the numbering clash. The `PmcRate` comment about 0 stays accurate, because the new method rejects 0.

For tests, I want one case for every member of each enum. Each case should check either the exact counterpart or the exact exception type. Those cases should be RefClock, ExtTrigger1, ExtTrigger2, R2457_6 and R614_4 for `ArgumentException`, and `default(PmcRate)` and `(TriggerSource)99` for the out-of-range branch. A round-trip test should show that every shared marker event converts to a trigger source and back to itself, including the `RFPulseDetect` pair. The test should also confirm that the integer values of at least `RXSync` differ between the two enums, so that a future "simplification" to a cast fails loudly.

If someone later appends a member to one of these enums, the switch sends it to the out-of-range branch until they add a matching case. That is a safe default for values that drive hardware triggers.

@@ -112,7 +112,8 @@
 
 	/// <summary>
 	/// Names overlap TriggerSource, but the numbers differ (TXSync is 0 here and 3 there). Convert
-	/// between the two by name, never by cast.
+	/// between the two with EnumConversion, never by cast. RFPulseDetect corresponds to
+	/// TriggerSource.RFPulseDetector, and RefClock has no trigger source counterpart.
 	/// </summary>
 	public enum MarkerEvent
 	{
@@ -206,7 +207,8 @@
 
 	/// <summary>
 	/// R1228_8 is 1 here and also 1 in PmcRate, but the neighbouring members differ, so the two
-	/// rate enums are not interchangeable.
+	/// rate enums are not interchangeable. EnumConversion maps the shared R1228_8 and rejects the
+	/// rest.
 	/// </summary>
 	public enum TlkRate
 	{
@@ -214,6 +216,9 @@
 		R1228_8 = 1,
 	}
 
+	/// <summary>
+	/// Names overlap MarkerEvent, but the numbers differ. Use EnumConversion, never a cast.
+	/// </summary>
 	public enum TriggerSource
 	{
 		ExtTrigger1 = 0,
@@ -234,4 +239,80 @@
 		Wcdma = 0,
 		Bin = 1,
 	}
+
+	/// <summary>
+	/// Converts between the enums above whose members share names but not numbers. Members with
+	/// no counterpart raise ArgumentException; undefined values raise ArgumentOutOfRangeException.
+	/// </summary>
+	public sealed class EnumConversion
+	{
+		private EnumConversion()
+		{
+		}
+
+		public static TriggerSource ToTriggerSource(MarkerEvent markerEvent)
+		{
+			switch (markerEvent)
+			{
+				case MarkerEvent.TXSync: return TriggerSource.TXSync;
+				case MarkerEvent.DLBasicFrame: return TriggerSource.DLBasicFrame;
+				case MarkerEvent.DLHyperFrame: return TriggerSource.DLHyperFrame;
+				case MarkerEvent.DLNodeBFrame: return TriggerSource.DLNodeBFrame;
+				case MarkerEvent.RXSync: return TriggerSource.RXSync;
+				case MarkerEvent.ULBasicFrame: return TriggerSource.ULBasicFrame;
+				case MarkerEvent.ULHyperFrame: return TriggerSource.ULHyperFrame;
+				case MarkerEvent.ULNodeBFrame: return TriggerSource.ULNodeBFrame;
+				case MarkerEvent.RFPulseDetect: return TriggerSource.RFPulseDetector;
+				case MarkerEvent.RefClock:
+					throw new ArgumentException("MarkerEvent.RefClock has no matching TriggerSource.", "markerEvent");
+				default:
+					throw new ArgumentOutOfRangeException("markerEvent", markerEvent, "Not a defined MarkerEvent value.");
+			}
+		}
+
+		public static MarkerEvent ToMarkerEvent(TriggerSource triggerSource)
+		{
+			switch (triggerSource)
+			{
+				case TriggerSource.TXSync: return MarkerEvent.TXSync;
+				case TriggerSource.DLBasicFrame: return MarkerEvent.DLBasicFrame;
+				case TriggerSource.DLHyperFrame: return MarkerEvent.DLHyperFrame;
+				case TriggerSource.DLNodeBFrame: return MarkerEvent.DLNodeBFrame;
+				case TriggerSource.RXSync: return MarkerEvent.RXSync;
+				case TriggerSource.ULBasicFrame: return MarkerEvent.ULBasicFrame;
+				case TriggerSource.ULHyperFrame: return MarkerEvent.ULHyperFrame;
+				case TriggerSource.ULNodeBFrame: return MarkerEvent.ULNodeBFrame;
+				case TriggerSource.RFPulseDetector: return MarkerEvent.RFPulseDetect;
+				case TriggerSource.ExtTrigger1:
+				case TriggerSource.ExtTrigger2:
+					throw new ArgumentException("TriggerSource." + triggerSource + " has no matching MarkerEvent.", "triggerSource");
+				default:
+					throw new ArgumentOutOfRangeException("triggerSource", triggerSource, "Not a defined TriggerSource value.");
+			}
+		}
+
+		public static TlkRate ToTlkRate(PmcRate pmcRate)
+		{
+			switch (pmcRate)
+			{
+				case PmcRate.R1228_8: return TlkRate.R1228_8;
+				case PmcRate.R2457_6:
+					throw new ArgumentException("PmcRate.R2457_6 has no matching TlkRate.", "pmcRate");
+				default:
+					throw new ArgumentOutOfRangeException("pmcRate", pmcRate, "Not a defined PmcRate value.");
+			}
+		}
+
+		public static PmcRate ToPmcRate(TlkRate tlkRate)
+		{
+			switch (tlkRate)
+			{
+				case TlkRate.R1228_8: return PmcRate.R1228_8;
+				case TlkRate.R614_4:
+					throw new ArgumentException("TlkRate.R614_4 has no matching PmcRate.", "tlkRate");
+				default:
+					throw new ArgumentOutOfRangeException("tlkRate", tlkRate, "Not a defined TlkRate value.");
+			}
+		}
+	}
 }
